The host profile list always returns every profile, so on a large installation finding one by name means paging through the table. Let a request carry an optional nameFilter value that limits the list to profiles whose name contains it, ignoring case. Requests without it keep the full list.

The table is filled straight from EnumerateHostProfile: whatever that call returns becomes the rows, and nothing in the request can narrow it. The header comment says the same, that the model holds every profile. Sorting on the name column helps a little, but someone who remembers only the middle of a name still has to go through the pages.

I want to narrow the array right after it is fetched, before the row ids are built. Those ids are made one per profile in profile order, so filtering first keeps each row paired with its own identifier, whereas dropping rows later would mean trimming two collections in step. Asking the manager for a filtered list would need a new operation on IProfileManager, which is too much for a display option. Because the filter sits where the table is built, it should serve both "show" and the table rebuilt after "delete", provided the page sends the value with both requests; that page script still has to be checked.

Take profiles named "Web-Linux", "web-test" and "Database". Today a request with nameFilter set to "web" gets all three, because the value is never read. With the change it gets the first two, and " WEB " gives the same pair, since I trim the value and compare with OrdinalIgnoreCase. A missing, empty or blank value leaves the array untouched, so existing requests get the same list. A profile with a null name cannot match, so it is left out while a filter is active instead of causing an exception. A filter that matches nothing passes on an empty array, which is probably what a system with no host profiles already produces.

A test should pin down the full list when the value is absent or only spaces, a match in the middle of a name with different case, the empty result, and that the remaining rows carry their own identifiers. The header comment needs to follow, since "every profile" stops being true once a filter is given.

@@ -2,8 +2,9 @@
  * Serves the host profile list page and answers with JSON. The "show" action returns the node
  * path, a two-row description table, a page-size combo box and the profile table. The "delete"
  * action removes the selected host profiles through IProfileManager and returns the rebuilt table.
- * The table is a five-column HostProfileTableModel holding every profile from
- * EnumerateHostProfile, keyed by each profile's identifier and sorted on the name column; its
+ * The table is a five-column HostProfileTableModel holding the profiles from
+ * EnumerateHostProfile, or only those whose name contains the request's optional nameFilter,
+ * keyed by each profile's identifier and sorted on the name column; its
  * tenant column turns dedicated profiles' tenant ids into server group names. Whatever the action,
  * the collected Hashtable is written once at the end.
  */
@@ -273,6 +274,22 @@
         IProfileManager profileManager = (IProfileManager)SSCUtility.GetManagerByType(typeof(IProfileManager).Name);
         CustomProfile[] hostProfiles = profileManager.EnumerateHostProfile();
 
+        // A missing or blank nameFilter keeps every profile.
+        string nameFilter = (Request["nameFilter"] ?? "").Trim();
+        if (nameFilter.Length > 0)
+        {
+            List<CustomProfile> matches = new List<CustomProfile>();
+            foreach (CustomProfile profile in hostProfiles)
+            {
+                if (profile.ProfileName != null
+                    && profile.ProfileName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(profile);
+                }
+            }
+            hostProfiles = matches.ToArray();
+        }
+
         // The row ids are built in profile order, one per profile, so each row pairs with its own
         // identifier.
         dataModel.SetObjects(hostProfiles, GetHostProfileRowId(hostProfiles));
